Validate on the JBIG2 parameter dictionary checks how the globals stream is stored and then validates that stream, but nothing here checks that its contents are JBIG2 segments that may be shared between pages. Page segments, dangling references or cut-off data can pass unnoticed and leave images that fail to decode.

Callers who hold the decoded bytes should be able to supply them through a DecodedGlobals property and have Validate report the first bad segment header. Supplied bytes must be forgotten when the entry is set or the cache is cleared. Without them, validation behaves as today.

Validate does two things with the globals stream today. It reports a stream whose Ref is null as not being an indirect object, and it calls value.Validate. Both concern the stream as a PDF object. Neither line looks at the contents from the point of view of this dictionary, which is the one place that knows the stream is meant to hold JBIG2 global segments.

That matters because the contents have rules of their own. A globals stream is a run of segments, each with a header giving its number, its type, the segments it refers to, the page it belongs to and the length of its data. Global segments belong to page 0, and they can only refer to segments that come before them in the same stream. End-of-page and end-of-file segments have no place in a PDF at all. A stream that breaks any of this can be a perfectly good PDF stream and still be useless to a decoder.

The first question is where the bytes come from. StreamElement is used here through Ref and Validate, and I don't want to build this on a guess about how it exposes its data or when it would decompress it. Having Validate decode a stream unasked would also change the cost of validation for everyone. So the caller supplies the decoded bytes, through DecodedGlobals, and the check runs only when they are there. Code that builds a JBIG2 image usually has these bytes in hand already.

I considered a public static checker that takes a byte array and has nothing to do with the element. It would work, but its findings would sit apart from the rest of the validation, and each caller would have to carry them into the report. A property that Validate consults keeps one route for problems, and the element is still validated with the same single call.

Reporting needs no new machinery. The catch block in Validate already passes any exception to validation.ReportException against this dictionary. The checker can therefore throw InvalidDataException with a message naming the segment, and that message arrives in the report. I place the call after value.Validate, so a bad segment never prevents the stream's own validation from running. The comment in the catch block speaks only of reading or validating the stream, so it has to mention the supplied bytes as well.

Throwing means only the first problem is reported. I accept that. Once a header is wrong, the offset of the next one is often wrong too, and a list of follow-on complaints would mislead more than it helps. Fixing the first and validating again is a reasonable way to work.

The header has two awkward spots. The reference count normally sits in the top three bits of one byte, with 0 to 4 as legal values, but 7 there announces a long form: a four-byte field whose low 29 bits are the count, followed by retain bits for each referred segment and one for the segment itself. That is count / 8 + 1 bytes, so a count of 7 needs one byte and a count of 8 needs two. Values 5 and 6 are errors. The width of each reference then depends on the number of the referring segment: one byte up to 256, two up to 65536, four beyond that.

All reading goes through one bounds check that compares the wanted size with what remains before moving the position. The size is a uint, so a data length of 0xFFFFFFFF, which JBIG2 uses for an unknown length, compares as larger than anything left and is reported rather than wrapping to a negative step. That is the right result here, since unknown length is meant for an immediate region drawn on a page. A huge reference count in damaged data is harmless as well, because either the retain bits or the references run past the end and the walk stops.

Take a minimal stream of 13 bytes: 00 00 00 00, 00, 01, 00, 00 00 00 02, then AA BB. It is segment 0, type 0, no references, page 0, two bytes of data. The walk reaches offset 11 after the header, steps over two bytes, lands on 13 and finishes without complaint. Drop the last byte and the present code has nothing in these lines to say about it. With the bytes supplied, the new check reports that 2 bytes are needed at offset 11, past the end of the data.

A likelier mistake is storing a whole standalone JBIG2 file as the globals. Its signature is 97 4A 42 32 0D 0A 1A 0A. Read as a header, that gives segment number 2538226226, type 13, a reference count of 0 and page 26, so the report says the segment belongs to page 26, not to page 0. A dedicated message would be friendlier, but the file is caught without a special case.

The supplied bytes describe one particular stream, so they must not outlive it. The entry's setter replaces the cached wrapper, and ClearCache drops it so that the next read goes back to the dictionary. In both cases the old bytes may no longer match, and checking stale ones would blame the wrong stream. Both places therefore reset them to null. The consequence for callers is an order: assign EntryJBIG2Globals first, then DecodedGlobals. The base class probably calls ClearCache only when the element is attached to something else, but that should be checked, since a call at any other time would discard the bytes silently.

Existing users see no difference. The program builds this class with an atom and a host from StandardStructureAttributesElement, and code like that never touches the new property. It stays null and the new branch in Validate is skipped. An empty array is accepted as a stream with no segments. The array is kept by reference, not copied, and nothing is written into the PDF.

Tests should pin the 13-byte stream passing and its 12-byte form being reported. Beyond that they should cover a one-byte and a four-byte page field with a non-zero page, types 49 and 51 on page 0, a repeated number, and a reference to a segment that has not appeared. The long form deserves cases at counts 7 and 8, and the reference width at segment numbers 256 and 257. Last, a test should show that setting the entry or calling ClearCache leaves DecodedGlobals null.

@@ -1,10 +1,13 @@
 /*
  * Wraps a JBIG2 decode parameter dictionary with a single entry, JBIG2Globals, which holds a
  * stream. The getter caches the stream wrapper until a setter or ClearCache replaces it. Validate
- * checks that the stream is stored as an indirect object and then validates it.
+ * checks that the stream is stored as an indirect object and then validates it. If the decoded
+ * bytes are supplied in DecodedGlobals, it also checks the JBIG2 segment headers in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Permissions;
 
 using WebAlvetor.ABCpdf12.Objects;
@@ -15,6 +18,7 @@
 	public class Jbig2ParametersElement : ParameterElement
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected StreamElement mEntryJBIG2Globals;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[] mDecodedGlobals;
 		
 		public Jbig2ParametersElement() : base()
 		{
@@ -63,6 +67,70 @@
 		
 
 		#region Validate
+
+		// Walks the segment headers in decoded globals and throws on the first one that cannot
+		// stand in a globals stream. Segment data is stepped over, not decoded.
+		private static void CheckGlobals(byte[] data)
+		{
+			HashSet<uint> known = new HashSet<uint>();
+			int pos = 0;
+			while (pos < data.Length)
+			{
+				uint number = ReadGlobals(data, ref pos, 4);
+				uint flags = ReadGlobals(data, ref pos, 1);
+
+				// The top three bits count the segments referred to. Seven marks the long form, a
+				// 29 bit count followed by a retain bit for each of them and one for this segment.
+				uint count = ReadGlobals(data, ref pos, 1) >> 5;
+				if (count == 7)
+				{
+					pos--;
+					count = ReadGlobals(data, ref pos, 4) & 0x1FFFFFFF;
+					SkipGlobals(data, ref pos, count / 8 + 1);
+				}
+				else if (count > 4)
+					throw new InvalidDataException("JBIG2 global segment " + number + " has an invalid reference count.");
+
+				// The width of a reference depends on the number of the segment that makes it.
+				uint width = number <= 256 ? 1u : number <= 65536 ? 2u : 4u;
+				for (uint i = 0; i < count; i++)
+				{
+					uint referred = ReadGlobals(data, ref pos, width);
+					if (!known.Contains(referred))
+						throw new InvalidDataException("JBIG2 global segment " + number + " refers to segment " + referred + ", which is not defined before it.");
+				}
+
+				uint page = ReadGlobals(data, ref pos, (flags & 0x40) != 0 ? 4u : 1u);
+				if (page != 0)
+					throw new InvalidDataException("JBIG2 global segment " + number + " belongs to page " + page + ", not to page 0.");
+				// Types 49 and 51 are end of page and end of file, which PDF does not allow.
+				uint type = flags & 0x3F;
+				if (type == 49 || type == 51)
+					throw new InvalidDataException("JBIG2 global segment " + number + " marks the end of a page or file.");
+				if (!known.Add(number))
+					throw new InvalidDataException("JBIG2 global segment " + number + " is defined more than once.");
+
+				uint length = ReadGlobals(data, ref pos, 4);
+				SkipGlobals(data, ref pos, length);
+			}
+		}
+
+		private static uint ReadGlobals(byte[] data, ref int pos, uint size)
+		{
+			int start = pos;
+			SkipGlobals(data, ref pos, size);
+			uint value = 0;
+			for (int i = start; i < pos; i++)
+				value = (value << 8) | data[i];
+			return value;
+		}
+
+		private static void SkipGlobals(byte[] data, ref int pos, uint size)
+		{
+			if (size > data.Length - pos)
+				throw new InvalidDataException("JBIG2 globals need " + size + " bytes at offset " + pos + ", past the end of the data.");
+			pos += (int)size;
+		}
 
 		public override void Validate(Validation validation)
 		{
@@ -81,13 +149,15 @@
 						// stream itself still goes ahead.
 						if (value.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 						value.Validate(validation);
+						// The contents are checked only when the caller has supplied them decoded.
+						if (mDecodedGlobals != null) CheckGlobals(mDecodedGlobals);
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				// Exceptions from reading or validating the globals stream are reported against
-				// this dictionary instead of propagating.
+				// Exceptions from reading or validating the globals stream, or from checking its
+				// supplied bytes, are reported against this dictionary instead of propagating.
 				validation.ReportException(this, exception);
 			}
 			finally
@@ -114,7 +184,17 @@
 			set
 			{
 				mEntryJBIG2Globals = SetElement<StreamElement>("JBIG2Globals", true, (Factory)null, value);
-			}
+				// The supplied bytes described the previous stream.
+				mDecodedGlobals = null;
+			}
+		}
+
+		// Decoded bytes of the stream in EntryJBIG2Globals, for Validate to check. They are not
+		// written to the PDF. Set them after the entry, as setting the entry discards them.
+		public byte[] DecodedGlobals
+		{
+			get { return mDecodedGlobals; }
+			set { mDecodedGlobals = value; }
 		}
 		
 		#endregion
@@ -126,6 +206,8 @@
 			// Dropping the cached stream makes the next read fetch the entry from the dictionary
 			// again.
 			mEntryJBIG2Globals = null;
+			// The entry fetched next may be another stream, so the supplied bytes go too.
+			mDecodedGlobals = null;
 		}
 		#endregion
 	}
